A report's stored settings can be broken without anyone noticing. A content reference that is not a GUID reads as an empty one, an allowed-class entry that cannot be parsed is dropped, and a filter naming a vanished saved search is treated as filter text. The report then runs unrestricted, or fails far from the cause. We want a way to ask a report which stored content reference, object list, allowed classes and filter values are unusable, with the kind of problem, the setting and the stored text for each. Existing reads, setters and generation must behave as they do now.

The settings here are plain strings and links, and the code that reads them is forgiving. ContentReferenceGuid turns any text that does not parse into Guid.Empty. The two class getters add a GUID only when Guid.TryParse succeeds and otherwise move on to the next entry. GetFilter looks for a saved search and, when it has none, hands the same string to Filter.Deserialize. Each choice is reasonable for a getter, but together they leave nobody able to tell an empty setting from a damaged one.

The worst consequence is in CanGenerateForClass. Its condition starts with ContentReferenceObjectClassGuids.Length > 0, so an empty array permits every class. An array is empty when no entries are linked, but also when entries are linked and none of them parses. In the second case somebody meant to restrict the report, and the restriction quietly disappears.

Take one linked entry whose stored type is "Orders^Invoice". The present getter splits on '^', takes "Invoice", fails to parse it and adds nothing, so the array has length 0 and CanGenerateForClass returns true for any class. With the new code the array and that answer are the same, but CheckSettings returns an entry of kind ObjectClassUnreadable, with Field equal to Fields.ReportObjectTypes_Type and Value "Orders^Invoice". An administrator can find the bad entry from that.

The filter has a similar hole. Suppose it holds "11111111-2222-3333-4444-555555555555" and no saved search with that GUID exists any more. GetFilterObject gives null, so GetFilter passes those 36 characters to Filter.Deserialize as if they were a serialized filter. What comes back depends on Deserialize, which I still have to check, but it cannot be the filter that was chosen. The new check sees that the text is a GUID with no filter object behind it and returns SavedSearchNotFound with that text as Value.

The obvious alternative is to make the getters strict and let them throw. I decide against it because other code relies on the quiet results. Report assigns GetFilter() straight to the context's ContentFilter, the preview context reads it too, and SetOfReports compares ContentReferenceGuid across the reports of a kit. Throwing there would break reports that work today because nobody uses the damaged setting. A separate question that callers ask when they want the answer is the compatible route.

So CheckSettings returns a list and leaves every existing result alone. Each entry is a SettingProblem with a kind, the field GUID, the stored text and, for a filter that fails to load, the exception. I do not attach message text. The existing error in CanGenerateForClass comes from the shared message resources, and a hard-coded English sentence would sit badly beside it. A kind lets the caller word the problem, and the field GUID says which parameter to open.

The check must not drift away from the reads it describes. If it had its own copy of the '^' rule, a later change to one would make the other lie. I therefore move the loop that both class getters repeat into ReadClassGuids, which takes the link, the parameter, whether only the last segment counts, and an optional callback for values that do not parse. The getters call it without a callback. The check calls it with one and ignores the returned array.

That move has to preserve the getters exactly. Object types still use the last '^' segment and result types still parse the whole string, hence the flag. The old guids.Length != 0 test can go, because Split with a single separator character always gives at least one element. I keep the direct call to Split on the stored value, so a null string would throw as it does now; whether GetString can return null still has to be checked.

The getters also keep their arrays after the first read. The check goes to the links each time instead of through those arrays, since somebody who repairs an entry and asks again should see the repaired state. I leave the keeping of the arrays as it is, because changing when the restriction itself refreshes is a different decision.

For the filter I split the choice between saved search and text into ReadFilter, so that GetFilter and the check make the same choice and the check looks the saved search up only once. Filter.Deserialize may throw on malformed text, and a method meant to list problems should not stop at the first one, so the check catches what ReadFilter throws and reports FilterUnreadable. Catching Exception is broad, and a lost connection would land there too. That is why the entry carries the exception: the caller can tell the two apart.

A filter can also load correctly and still belong to the wrong reference, for instance when the content reference is changed after the filter is saved. SetFilter and SetFilterObject already refuse a filter whose MasterGroup is null or has another GUID, but only at the moment of storing. I put that rule into IsRootedInContentReference, and both setters and the check use it. The setters still throw the same ArgumentException for the same filters; the condition is only stated the other way round.

Some findings would be pure echoes. If the content reference itself is unusable, every filter would count as mismatched, so the mismatch is tested only when the reference is found. An empty filter is a legitimate state, because both setters write an empty string for null, so it yields nothing. An empty content reference is reported, since the parameterless Generate looks it up by GUID and throws when the catalog has no match. A caller who always passes objects can ignore that kind, and the empty Value makes it easy to recognise.

The object list is reported only when it is filled and ContentReferencePath is null. This rests on the path property preferring a filled object list, which is how I understand it to work. I leave the missing generator out: CanExecute is probably the place callers already ask about that, and a kit of reports may have its own view of what makes it runnable. The check is about values that are stored but silently unusable.

Tests should pin both sides. For a sound report the list is empty. For the "Orders^Invoice" entry there is one problem, and both the array and CanGenerateForClass answer as before; with a valid second entry, that GUID still appears in the array while the bad one is reported. An unparsable content reference together with a good filter gives one problem, not two. A vanished saved search, a malformed filter text and a filter rooted elsewhere each give their own kind, and the setters still reject the last one.

@@ -5,7 +5,8 @@
  * generator and allowed object and result classes. The filter string holds either a serialized
  * filter or the GUID of a saved search query object. Each public Generate overload builds a
  * ReportGenerationContext from a reference, an object with a link, or a list of objects, and
- * passes it to the abstract Generate(context) that subclasses implement.
+ * passes it to the abstract Generate(context) that subclasses implement. CheckSettings lists the
+ * stored values that the properties skip or replace without saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,60 @@
 		}
 
 		/// <summary>
+		/// Ways in which a stored setting can be unusable although reading it raises no error.
+		/// </summary>
+		public enum SettingProblemKind
+		{
+			/// <summary>The content reference is empty or is not a GUID.</summary>
+			ContentReferenceUnreadable,
+			/// <summary>The catalog has no reference with the stored GUID.</summary>
+			ContentReferenceNotFound,
+			/// <summary>The object list is filled but is not a reference path.</summary>
+			ObjectListUnreadable,
+			/// <summary>An allowed object class entry does not end in a GUID.</summary>
+			ObjectClassUnreadable,
+			/// <summary>An allowed result class entry is not a GUID.</summary>
+			ReportClassUnreadable,
+			/// <summary>The filter names a saved search that does not exist.</summary>
+			SavedSearchNotFound,
+			/// <summary>The filter cannot be loaded.</summary>
+			FilterUnreadable,
+			/// <summary>The filter is rooted in another reference.</summary>
+			FilterReferenceMismatch
+		}
+
+		/// <summary>
+		/// One unusable stored value, as returned by CheckSettings.
+		/// </summary>
+		public sealed class SettingProblem
+		{
+			internal SettingProblem (SettingProblemKind kind, Guid field, string value, Exception error = null)
+			{
+				Kind = kind;
+				Field = field;
+				Value = value;
+				Error = error;
+			}
+
+			public SettingProblemKind Kind { get; }
+
+			/// <summary>
+			/// The parameter that holds the value; one of the GUIDs in Fields.
+			/// </summary>
+			public Guid Field { get; }
+
+			/// <summary>
+			/// The text exactly as it is stored.
+			/// </summary>
+			public string Value { get; }
+
+			/// <summary>
+			/// Set only when loading the filter threw; otherwise null.
+			/// </summary>
+			public Exception Error { get; }
+		}
+
+		/// <summary>
 		/// Created on first use by the FileReference property at the end of the class.
 		/// </summary>
 		private FileReference _fileReference;
@@ -78,7 +133,7 @@
 
 		/// <summary>
 		/// Returns Guid.Empty when the stored string is not a GUID; SetFilter and SetFilterObject
-		/// compare filters against this value.
+		/// compare filters against this value. CheckSettings reports such a string.
 		/// </summary>
 		public Guid ContentReferenceGuid => Guid.TryParse(ContentReference.Value, out var result) ? result : Guid.Empty;
 
@@ -145,17 +200,7 @@
 			{
 				if (_contentReferenceObjectClassGuids == null)
 				{
-					var classes = new List<Guid>();
-					foreach (var objectType in Links.ToMany[Fields.ReportObjectTypes].Objects)
-					{
-						// The stored type is split on '^' and only the last segment is parsed, so
-						// "X^Y" contributes Y. Entries whose last segment is not a GUID are
-						// skipped.
-						var guids = objectType.ParameterValues[Fields.ReportObjectTypes_Type].GetString().Split('^');
-						if (guids.Length != 0 && Guid.TryParse(guids.Last(), out var guid))
-							classes.Add(guid);
-					}
-					_contentReferenceObjectClassGuids = classes.ToArray();
+					_contentReferenceObjectClassGuids = ReadClassGuids(Fields.ReportObjectTypes, Fields.ReportObjectTypes_Type, true);
 				}
 				return _contentReferenceObjectClassGuids;
 			}
@@ -167,26 +212,43 @@
 			{
 				if (_contentReferenceReportClassGuids == null)
 				{
-					var classes = new List<Guid>();
-					foreach (var objectType in Links.ToMany[Fields.ReportResultTypes].Objects)
-					{
-						// Result types whose stored value is not a GUID are skipped.
-						if (Guid.TryParse(objectType.ParameterValues[Fields.ReportResultTypes_ReportType].GetString(), out var guid))
-							classes.Add(guid);
-					}
-					_contentReferenceReportClassGuids = classes.ToArray();
+					_contentReferenceReportClassGuids = ReadClassGuids(Fields.ReportResultTypes, Fields.ReportResultTypes_ReportType, false);
 				}
 				return _contentReferenceReportClassGuids;
 			}
 		}
 
+		/// <summary>
+		/// Reads the class GUIDs stored in the objects of a link. Values that are not GUIDs are left
+		/// out of the result and passed to onUnreadable when it is given.
+		/// </summary>
+		private Guid[] ReadClassGuids (Guid linkField, Guid typeField, bool lastSegmentOnly, Action<string> onUnreadable = null)
+		{
+			var classes = new List<Guid>();
+			foreach (var objectType in Links.ToMany[linkField].Objects)
+			{
+				var value = objectType.ParameterValues[typeField].GetString();
+				// With lastSegmentOnly the value is split on '^' and only the last segment is
+				// parsed, so "X^Y" contributes Y.
+				if (Guid.TryParse(lastSegmentOnly ? value.Split('^').Last() : value, out var guid))
+					classes.Add(guid);
+				else
+					onUnreadable?.Invoke(value);
+			}
+			return classes.ToArray();
+		}
+
 		public FileObject TemplateFile => (FileObject)Links.ToOne[Fields.TemplateFile].LinkedObject;
 
 		public ReportGenerator Generator => (ReportGenerator)Links.ToOne[Fields.ReportGenerator].LinkedObject;
 
 		public Filter GetFilter ()
 		{
-			var filterObject = GetFilterObject();
+			return ReadFilter(GetFilterObject());
+		}
+
+		private Filter ReadFilter (ReferenceFilterObject filterObject)
+		{
 			// A saved search object's filter wins; otherwise the same string is deserialized as
 			// filter XML.
 			return filterObject != null ? filterObject.Filter : Filter.Deserialize(FilterXml.Value, Reference.Connection);
@@ -207,7 +269,7 @@
 			else
 			{
 				// The filter must be rooted in the content reference, otherwise ArgumentException.
-				if (filter.MasterGroup == null || filter.MasterGroup.Guid != ContentReferenceGuid)
+				if (!IsRootedInContentReference(filter))
 					throw new ArgumentException();
 
 				// The mode is switched to Guid only for Serialize and restored in finally, so the
@@ -231,7 +293,7 @@
 				FilterXml.Value = string.Empty;
 			else
 			{
-				if (filterObject.Filter.MasterGroup == null || filterObject.Filter.MasterGroup.Guid != ContentReferenceGuid)
+				if (!IsRootedInContentReference(filterObject.Filter))
 					throw new ArgumentException();
 
 				// Stores the object's GUID instead of XML; GetFilterObject recognizes this form
@@ -245,7 +307,8 @@
 			// An empty allowed list permits every class. Otherwise the class must be listed, or
 			// IsInherit must return true for some listed GUID; FirstOrDefault yields Guid.Empty
 			// when none match. For example, with list {A}, class B deriving from A passes through
-			// IsInherit(A).
+			// IsInherit(A). Unreadable entries are not in the list, so a list made only of them
+			// permits every class too; CheckSettings reports them.
 			if (ContentReferenceObjectClassGuids.Length > 0 && !ContentReferenceObjectClassGuids.Contains(classObject.Guid) && ContentReferenceObjectClassGuids.FirstOrDefault(classObject.IsInherit) == Guid.Empty)
 			{
 				if (!throwOnError)
@@ -254,6 +317,85 @@
 				throw new InvalidOperationException(string.Format(SelroLia.DOCs.Resources.Strings.Messages.CantGenerateReportForClassError, this, classObject));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Examines the stored content reference, object list, allowed classes and filter, and
+		/// returns one entry per unusable value; the list is empty when all of them can be used.
+		/// The links are read on every call, and nothing is changed.
+		/// </summary>
+		public IReadOnlyList<SettingProblem> CheckSettings ()
+		{
+			var problems = new List<SettingProblem>();
+
+			var contentReferenceProblem = CheckContentReference();
+			if (contentReferenceProblem != null)
+				problems.Add(contentReferenceProblem);
+
+			// A filled ObjectList is the only source of ContentReferencePath, so null means that
+			// the list itself could not be parsed.
+			if (!string.IsNullOrEmpty(ObjectList) && ContentReferencePath == null)
+				problems.Add(new SettingProblem(SettingProblemKind.ObjectListUnreadable, Fields.ObjectList, ObjectList.Value));
+
+			ReadClassGuids(Fields.ReportObjectTypes, Fields.ReportObjectTypes_Type, true,
+				value => problems.Add(new SettingProblem(SettingProblemKind.ObjectClassUnreadable, Fields.ReportObjectTypes_Type, value)));
+			ReadClassGuids(Fields.ReportResultTypes, Fields.ReportResultTypes_ReportType, false,
+				value => problems.Add(new SettingProblem(SettingProblemKind.ReportClassUnreadable, Fields.ReportResultTypes_ReportType, value)));
+
+			var filterProblem = CheckFilter(contentReferenceProblem == null);
+			if (filterProblem != null)
+				problems.Add(filterProblem);
+
+			return problems;
+		}
+
+		private SettingProblem CheckContentReference ()
+		{
+			var value = ContentReference.Value;
+			if (!Guid.TryParse(value, out var guid))
+				return new SettingProblem(SettingProblemKind.ContentReferenceUnreadable, Fields.Reference, value);
+
+			if (Reference.Connection.ReferenceCatalog.Find(guid) == null)
+				return new SettingProblem(SettingProblemKind.ContentReferenceNotFound, Fields.Reference, value);
+
+			return null;
+		}
+
+		private SettingProblem CheckFilter (bool contentReferenceFound)
+		{
+			// An empty string is how the setters store "no filter".
+			var value = FilterXml.Value;
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			var filterObject = GetFilterObject();
+			if (filterObject == null && Guid.TryParse(value, out _))
+				return new SettingProblem(SettingProblemKind.SavedSearchNotFound, Fields.Filter, value);
+
+			Filter filter;
+			try
+			{
+				filter = ReadFilter(filterObject);
+			}
+			catch (Exception error)
+			{
+				// The check has to list the problem, so the exception travels with the entry.
+				return new SettingProblem(SettingProblemKind.FilterUnreadable, Fields.Filter, value, error);
+			}
+
+			if (filter == null)
+				return new SettingProblem(SettingProblemKind.FilterUnreadable, Fields.Filter, value);
+
+			// Without a usable content reference every filter would look misplaced.
+			if (contentReferenceFound && !IsRootedInContentReference(filter))
+				return new SettingProblem(SettingProblemKind.FilterReferenceMismatch, Fields.Filter, value);
+
+			return null;
+		}
+
+		private bool IsRootedInContentReference (Filter filter)
+		{
+			return filter.MasterGroup != null && filter.MasterGroup.Guid == ContentReferenceGuid;
 		}
 
 		public ReportGenerationContext Generate ()
